A notification shown with a timeout always waits out the whole timeout, even when Hide is called on it earlier. The leftover wait then closes the view a second time. If something has been shown in that view in the meantime, it disappears too early. It should be possible to set up a notification so that hiding it also ends its running timeouts. The view would then not be closed again later, and a completion callback would come soon after the hide. Notifications that do not ask for this must behave as they do today.

ShowThenHideSequence opens the view, yields a WaitForSecondsRealtime for the full timeout and then calls view.Close(). Nothing in it can learn that Hide has run in the meantime. Hide itself only gets the views for the Type and closes each one. The two paths share no state, so a hidden notification leaves a coroutine behind that still intends to close the view.

Views belong to a Type and not to a single notification, so that late Close can hit content it has nothing to do with. Take notification A, shown with a 10 second timeout, hidden at second 2, and notification B of the same Type, shown at second 5. Under the present lines A's coroutine wakes at about second 10 and closes the view, so B is gone after about 5 seconds. If A is shown with a completion action and its observable is subscribed, that action also runs only at about second 10, because it waits for the coroutines to end.

I want this as an option on the notification, a boolean property named HideEndsTimeout that is false unless it is set. Other code in the program already calls Hide on notifications it keeps, and some of it may depend on when the completion action runs. Making every Hide cut the wait short would move that moment for all of them. A property also suits a class that is configured through settable properties, and it covers both timed Show variants because both run the same sequence.

To connect the two paths I use a private counter, hideCount, which Hide increases. The sequence remembers the value it started with and compares. A plain "hidden" flag would need resetting on the next Show, and a reset in the same frame as the Hide would conceal the Hide from the older coroutine. With a counter, if the count is 0 when the first timed show starts and Hide makes it 1, a second timed show starts from 1. The first coroutine sees 1 against its own 0 and stops, while the second keeps waiting. Keeping and stopping coroutine handles is the other way, but the observable variant starts its coroutines through Observable.FromCoroutine, so there would be two kinds of handle to track.

The place of the increment matters. GetViews waits until a view list exists, so a timed Show and a following Hide can both be pending when the views arrive. If Hide counted at the call, the sequence would start with the increased value and miss it. I therefore count inside the subscription, just before the views are closed. This relies on GetViews serving its subscribers in order, which is probably so but should be checked.

In the sequence I read the counter before view.Open(this), so a Hide triggered while the view opens is noticed as well. With the option on, the loop polls wait.keepWaiting and the counter once per frame. After the loop the counter is checked again, because the timeout may run out in the same frame as a Hide; in that case the coroutine ends without calling Close. With the option off, the sequence yields the same WaitForSecondsRealtime as today and then closes the view.

In the example with the option on for A, its coroutine ends on the frame after second 2 at the latest, the completion action follows once the coroutines of all views have ended, and B stays open past second 10. Two things stay out of scope. Showing B without hiding A still lets A's timeout close the view, and so does a view that is closed by other means than Hide on this notification. The comments on the class and on the completion action need a short addition, since a timed show no longer always lasts its full timeout.

A test should use a fake view that counts Open and Close calls. With the option on, a timed show followed by Hide should give exactly one Close, and completion should arrive before the timeout. With the option off, the same steps should give two Close calls, with completion after the timeout. A third case should call Hide and a new timed Show in the same frame and check that only the second wait closes the view.

@@ -2,7 +2,8 @@
  * Describes one notification and delivers it to each view registered for its Type. Every Show and
  * Hide variant calls NotificationsManager.GetViews, which waits until a view list exists for that
  * Type, then opens or closes all of those views. The timed variants open each view, wait for the
- * timeout in unscaled real time, and then close it.
+ * timeout in unscaled real time, and then close it. If HideEndsTimeout is set, a Hide during that
+ * wait ends it, and the view is not closed a second time.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,18 @@
         /// Priority is 1 unless it is set.
         /// </summary>
         private int priority = 1;
+
+        /// <summary>
+        /// Number of times Hide has closed the views. A timed show compares it with the value it
+        /// started with to find out whether it has been hidden since.
+        /// </summary>
+        private int hideCount;
+
+        /// <summary>
+        /// If true, Hide also ends the timed shows of this notification that are still waiting.
+        /// Set it before the timed Show. It is false unless it is set.
+        /// </summary>
+        public bool HideEndsTimeout { get; set; }
 
         public NotificationViewType Type { get; set; }
         public int Priority { get { return priority; } set { priority = value; } }
@@ -59,7 +72,13 @@
         {
             NotificationsManager
                 .GetViews(Type)
-                .Subscribe(views => views.ForEach(view => view.Close()));
+                .Subscribe(views =>
+                {
+                    // Counted here and not at the call, so that a timed Show that was waiting for
+                    // the same views has started before it is ended.
+                    hideCount++;
+                    views.ForEach(view => view.Close());
+                });
         }
 
         public void Show(TimeSpan timeout)
@@ -80,7 +99,8 @@
         {
             // Nothing happens until the returned observable is subscribed. The views are flattened
             // and each runs its own show-then-hide coroutine. onComplete fires once all coroutines
-            // have ended, because GetViews completes after emitting its first list.
+            // have ended, because GetViews completes after emitting its first list. If
+            // HideEndsTimeout is set, a Hide can bring that forward.
             return NotificationsManager
                 .GetViews(Type)
                 .SelectMany(views => views)
@@ -94,10 +114,29 @@
 
         IEnumerator ShowThenHideSequence(INotificationView view, TimeSpan timeout)
         {
+            // Read before Open, so that a Hide called while the view opens is noticed too.
+            int hideCountAtOpen = hideCount;
             view.Open(this);
             // Example: a TimeSpan of 2.5 seconds waits 2.5 real seconds, whatever Time.timeScale
             // is.
-            yield return new WaitForSecondsRealtime((float)timeout.TotalSeconds);
+            WaitForSecondsRealtime wait = new WaitForSecondsRealtime((float)timeout.TotalSeconds);
+            if (HideEndsTimeout)
+            {
+                while (wait.keepWaiting && hideCount == hideCountAtOpen)
+                {
+                    yield return null;
+                }
+
+                if (hideCount != hideCountAtOpen)
+                {
+                    // Hide has closed the view already, and it may show something else by now.
+                    yield break;
+                }
+            }
+            else
+            {
+                yield return wait;
+            }
             view.Close();
         }
     }
